In the add view for a virtual terminal, validation errors from an earlier attempt are not cleared when the form is emptied, rebuilt for a provider, refilled with defaults, or validated again. Users can be left with messages about values that are gone. Only current errors should show.

The view can already clear its errors: ClearValidatingErrors calls the base and then the details control. Nothing else here uses it, though. ClearControls only empties the details control, BuildParametersAddControl only builds parameter controls, SetDefaultValues only fills values, and ShowValidatingErrors shows a new result without first dropping the old one. Unless a caller remembers a separate clearing call, marks from the previous attempt stay beside contents they no longer describe.

Two cases show it. Say a result marks txtName and the form is then emptied through ClearControls. At present the field is emptied and no clearing is requested, so the mark stays; with the new lines the errors are cleared before the field is. Next, say one result marks txtName and a second marks only txtDescription. At present the second is shown with no clearing between them, so whether the first mark goes depends on ShowErrors and the details control; with the new lines the first set is cleared and only the second is shown.

I could call ClearValidatingErrors unconditionally from all four methods, but BuildParametersAddControl probably runs before any parameter control exists, and I don't want to assume the details control accepts clearing at that point. So the view remembers whether it has shown errors and clears only then. On a fresh form, all four methods make the same calls to the base and the details control as today. The clearing comes before building, so it happens while the marked controls are still in place. An explicit ClearValidatingErrors call still does its full work and also resets the remembered state.

FillFilePath stays as it is: it changes one value, and clearing everything there would hide a name error that still holds. The base ShowErrors and the details control still have to be checked for clearing of their own, though a repeated clear should be harmless. Tests should pin down that errors vanish after emptying, rebuilding and refilling, that a second result replaces the first, and that a form with no errors shown triggers no clearing.

@@ -18,6 +18,7 @@
     {
         private IContainer components;
         private FireProtectionSystemVirtualTerminalDetailsControl _fireProtectionSystemVirtualTerminalDetailsControl;
+        private bool _validatingErrorsShown;
 
         #region Constructors
 
@@ -58,11 +59,14 @@
 
         public override void ClearControls()
         {
+            ClearShownErrors();
             _fireProtectionSystemVirtualTerminalDetailsControl.ClearControls();
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
         {
+            ClearShownErrors();
+            _validatingErrorsShown = true;
             ShowErrors(validationResult, new Control[] { _fireProtectionSystemVirtualTerminalDetailsControl.txtName, _fireProtectionSystemVirtualTerminalDetailsControl.txtDescription });
             _fireProtectionSystemVirtualTerminalDetailsControl.ShowValidatingErrors(validationResult);
         }
@@ -71,6 +75,16 @@
         {
             base.ClearValidatingErrors();
             _fireProtectionSystemVirtualTerminalDetailsControl.ClearValidatingErrors();
+            _validatingErrorsShown = false;
+        }
+
+        // Drops errors of an earlier attempt; does nothing while none have been shown.
+        private void ClearShownErrors()
+        {
+            if (_validatingErrorsShown)
+            {
+                ClearValidatingErrors();
+            }
         }
 
         #endregion
@@ -85,11 +99,13 @@
 
         public void BuildParametersAddControl(FireProtectionSystemProvider fireProtectionSystemProvider)
         {
+            ClearShownErrors();
             _fireProtectionSystemVirtualTerminalDetailsControl.BuildParametersEditControl(fireProtectionSystemProvider);
         }
 
         public void SetDefaultValues(FireProtectionSystemVirtualTerminal fpsVirtualTerminal)
         {
+            ClearShownErrors();
             _fireProtectionSystemVirtualTerminalDetailsControl.FillControls(fpsVirtualTerminal);
         }
 
